The music tests only record when the audible track changes, and silent frames are skipped. A track that stops and then resumes looks the same as one that never stopped. So the check that restarting a level "keeps the level music" would still pass if the reload cut the music for a while. Nothing checks that the menu music plays without a break, either once it takes over again or while the player moves from the main menu to level select. The tests should be able to catch silent gaps wherever music is expected to play without a break.

The helper that listens to the music steps the engine frame by frame for a given number of seconds. In each frame it collects the tagged music sources that are playing and asserts that there is at most one. When exactly one is playing and its name differs from the last recorded entry, it appends that name. Frames with nothing playing are ignored completely. The last recorded entry stays the same across such a frame, so a track that goes quiet and comes back is never recorded a second time.

That design suits the handover test. The menu music, the bridge and the level music may have short pauses between them while scenes load, and the test only cares about their order. It does not suit the restart check. The comment there says restarting keeps the level music, but the assertion cannot tell "kept" from "stopped and started again". Take a level music source that plays for a few frames after the restart, stops for a handful while the scene reloads, then plays again. Today the helper returns one entry, LevelMusic(Clone), and the check passes. If the source is silent for the first frames after the restart and only then starts, the result is the same single entry. Both are the interruption the comment says should not happen.

I want the helper to report silence when a caller asks for it. I do not want it to always report silence, because the handover assertion expects exactly three names across 8.0 seconds. Any silent frame between the menu music and the bridge, or before the level music starts, would break that expectation. Whether those gaps exist depends on scene loading, and the test does not claim they are absent. So the helper gets an optional second parameter, markSilence, defaulting to false, and every existing call without it behaves exactly as now.

When markSilence is set, a frame with no playing music counts as a pseudo-track whose entry is a constant string, "(silence)". That entry goes through the same change-only deduplication as real tracks, so a silent stretch is recorded once however many frames it lasts. It also separates the tracks on either side of it, so a stop-and-resume is no longer merged. I compute a single current value per frame. It is the playing source's name, or the silence marker when asked for, or null when silence is not being tracked. Null means "record nothing". The append condition then only compares strings, and the at-most-one assertion above it is untouched.

I keep the marker in a named constant rather than a bare literal. This documents what the entry means and keeps it clearly distinct from any real object name, which in this project ends in a plain word or "(Clone)". The comment on the recording condition also has to change. The list now gives the order of distinct tracks and, with the option, of the silent stretches between them.

With that in place, the restart assertion passes true and keeps the same expected single entry. Now it says the level music played in every frame of the following second. In the first example above, the new result is LevelMusic(Clone), (silence), LevelMusic(Clone). In the second it is (silence), LevelMusic(Clone). Both now fail, and the uninterrupted case still yields the single entry.

The same option lets me pin down two more points about the menu music. After returning to the main menu, the existing 4.5-second listen ends with MenuMusic as the last track. A further one-second listen with silence tracked should give only MenuMusic, which shows that the menu music, once it has taken over, does not drop out. This check goes before the existing assertion that a single music object remains, and leaves that assertion and the audio manager check as they are.

The other point deserves its own test. The handover test loads LevelSelect and then Level1 and still hears MenuMusic first, so the menu music survives the level select load. It never checks whether that load causes a gap. The new test starts on the main menu and waits the same 0.5 seconds the existing test waits before touching the music. It listens for a second with silence tracked and expects only MenuMusic. Then it loads LevelSelect and expects only MenuMusic again over two seconds. Silence tracking cannot tell a seamless restart from the beginning apart from continuous play, so I describe the check only as "without a silent frame".

The edge cases are the start and end of each listen window. A silent frame at the very start is recorded, because the marker is compared against an empty list just like a track name. That is what makes the "silent then starts" restart case fail. A window that ends in silence records the marker as its last entry. None of the old calls change meaning, since their default leaves current null on silent frames and the if-condition short-circuits exactly as the old playing.Length == 1 check did.

@@ -5,6 +5,9 @@
 
 public class TutorialTests
 {
+    // Entry that Listen records for frames in which no tagged music plays, when asked to.
+    private const string Silence = "(silence)";
+
     [Fact]
     public void TutorialShowsMoveEatGrowThenLeadsToLevel1()
     {
@@ -47,10 +50,13 @@
         Assert.Equal(new[] { "MenuMusic", "MusicBridge(Clone)", "LevelMusic(Clone)" }, Listen(8.0f));
         Game.Press("PauseGame");
         Game.Press("RestartGame");
-        // Restarting the level keeps the level music rather than replaying the handover.
-        Assert.Equal(new[] { "LevelMusic(Clone)" }, Listen(1.0f));
+        // Restarting the level keeps the level music playing in every frame rather than
+        // replaying the handover or stopping it for the reload.
+        Assert.Equal(new[] { "LevelMusic(Clone)" }, Listen(1.0f, true));
         Play.Load("MainMenu");
         Assert.Equal(new[] { "LevelMusic(Clone)", "MenuMusic" }, Listen(4.5f));
+        // Once the menu music has taken over it keeps playing without a silent frame.
+        Assert.Equal(new[] { "MenuMusic" }, Listen(1.0f, true));
         // Returning to the menu leaves a single music object.
         Assert.Single(GameObject.FindGameObjectsWithTag("Music"));
         AudioManager audioManager = Object.FindObjectOfType<AudioManager>();
@@ -59,7 +65,20 @@
         Assert.True(audioManager.GetComponent<AudioSource>().isPlaying);
     }
 
-    private static List<string> Listen(float seconds)
+    [Fact]
+    public void MenuMusicKeepsPlayingWhileMovingFromTheMainMenuToLevelSelect()
+    {
+        Play.Start("MainMenu");
+        Game.Wait(0.5f);
+        Assert.Equal(new[] { "MenuMusic" }, Listen(1.0f, true));
+        Play.Load("LevelSelect");
+        // The menu music survives the scene change without a silent frame.
+        Assert.Equal(new[] { "MenuMusic" }, Listen(2.0f, true));
+    }
+
+    // With markSilence, frames in which no tagged music plays are recorded as Silence, so a
+    // track that stops and starts again shows up as an interruption instead of being merged.
+    private static List<string> Listen(float seconds, bool markSilence = false)
     {
         List<string> heard = new List<string>();
         for (int frame = 0; frame < Game.Frames(seconds); frame++)
@@ -68,10 +87,12 @@
             AudioSource[] playing = GameObject.FindGameObjectsWithTag("Music").Select(m => m.GetComponent<AudioSource>()).Where(s => s.isPlaying).ToArray();
             // Only one tagged music source may play in any frame.
             Assert.True(playing.Length <= 1);
-            // Records only changes, so the list gives the order of distinct tracks.
-            if (playing.Length == 1 && (heard.Count == 0 || heard[heard.Count - 1] != playing[0].name))
+            string current = playing.Length == 1 ? playing[0].name : markSilence ? Silence : null;
+            // Records only changes, so the list gives the order of distinct tracks and, with
+            // markSilence, of the silent stretches between them.
+            if (current != null && (heard.Count == 0 || heard[heard.Count - 1] != current))
             {
-                heard.Add(playing[0].name);
+                heard.Add(current);
             }
         }
         return heard;
